The query tests hardly look at results while indexes are being dropped. The filter, join and sum tests run only with reported memory use at zero, and the memory test mostly watches the drop counter and the warning: its query at 60% throws its rows away. A query that lost or duplicated rows after an index was dropped could pass unnoticed. We want the tests to show that results are the same at low and high memory use, including when the level changes between queries on one database. Test order must not influence the outcome.

Dropping an index is meant to be a trade of speed for memory. It should never change what a query returns. That is the promise I want these tests to hold, and at present they hold it only in one spot: the last query of the memory test, which runs at 80% and checks that two rows come back and that one warning was raised.

Select_FiltersAndJoins and Sum_WithAndWithoutGroupBy both build their database with a plain new MemInfo(), so Percent has its default of 0. At that level nothing is reclaimed, and every expectation in them describes a database that keeps all its indexes. The comments in the memory test put the reclaim threshold at 50%, so these two tests never come near it.

The memory test does pass the threshold, but it looks at the wrong thing when it does. At 60% it filters Balances on Year "2024", discards the result, and then asserts that DroppedIndex is 1 and that there are no warnings. Suppose the drop damaged the lookup and only account 1000 came back. The counter would still be 1, the warnings would still be 0, and the test would pass. With the rows compared against 1000, 2000 and 3000, the same fault fails at that line.

The cheapest broad gain is to run the existing expectations a second time under pressure. I turn the two tests into theories with an int percent, given as 0 and 60, and pass it into MemInfo. The run at 0 is exactly what happens today, so no present check is lost. The run at 60 repeats every filter, join and sum with reclaiming active. For instance, the filter on Company with "c2" must give Sales and Costs at both levels, and the sum for account 1000 must be 15.0 at both.

Joins are the part I care about most here. A query that joins and also filters probably wants more than one index, and at 60% creating the second may push out the first while the query still depends on it. That is my inference about how Database works, but it is the sort of fault that a single-table filter would not expose, and the existing join expectations already state the right answer.

I considered copying the queries into a separate high-memory test instead. That would leave two sets of expected rows to keep in step, and a new query added to one could easily be forgotten in the other. A parameter keeps one set of expectations. I also considered adding 80 to the theories. What 80% adds over 60% is the warning, and these two tests do not listen for it, so I leave that level to a test that does.

The theories keep one level for their whole run, while real memory use moves. So I also want one test that holds a single Database and changes mem.Percent between rounds, which works because MemInfo is read whenever the database asks. It goes through 60, 80 and 10. Starting at 60 matters: if it began at 10, all the indexes could be built in peace, and the later rounds would merely reuse them without dropping anything.

In each round it filters on three different columns, Company, Desc and Year, and goes over them twice. With each new index pushing out an older one, the second pass comes back to columns whose index has probably gone and has to be built again. The expected rows are the same every time: accounts 1000 and 2000 for "C1", account 3000 for "Sales", and the amount 5.0 for 2023. Ending at 10 checks that a database which has been through pressure still answers correctly once it is relieved.

A test like that can go hollow if the indexes stop being rebuilt, so it also watches the warning. It notes the count before each round and expects it to have grown at 80 and nowhere else. I do not pin an exact number, because that would depend on which index is chosen for dropping and on how many survive from the previous round. Whether a warning came at all is the part that the thresholds promise, and the memory test keeps its exact count of one for its own short sequence.

Running more tests above the threshold has a side effect. DroppedIndex lives in the AppDomain, so it outlasts the Database that set it, and the memory test expects to read 0 after its first two queries. A new Database probably resets the value, but that still has to be checked, and I would rather not have the result hang on which test runs first. xUnit creates a new instance of the class for every test case and disposes it afterwards, so implementing IDisposable gives a natural place to clean up.

In Dispose I set the value to a boxed int 0, since that is the form the memory test compares with, and only when something is stored. Putting back whatever was there before the test looks tidier, but it goes wrong if the value is initialised just once: the first test would find null, put null back, and the memory test could then read null. Writing 0 when nothing has ever been stored would invent a value that no Database produced, so that case is left alone.

Two things need watching on the first run. At 60% the very first index has no older one to drop, and I expect Database to cope with that, but these tests probably exercise it for the first time. If it fails there, the fault is a real one and belongs in Database, not in a gentler test. I also stay clear of exactly 50 and 70, because nothing here says on which side the limits themselves fall. The header comment has to mention the reset and the two memory levels, as its account of the shared state would otherwise be incomplete.

@@ -3,7 +3,9 @@
  * query builder: filters, inner and left joins, sums with and without grouping, TOP and DISTINCT,
  * the XML round trip of a result set, and the dropping of indexes when memory use is high. Each
  * test gets its own Database from NewDb. The only state shared between tests is the "DroppedIndex"
- * value that the memory test reads from the AppDomain. Rows turns a result set into arrays of
+ * value that the memory test reads from the AppDomain; Dispose sets it back to zero after each
+ * test. The filter, join and sum tests run at low and at high memory use, because dropping an
+ * index must never change a result. Rows turns a result set into arrays of
  * values, so one Assert.Equal compares a whole result, row order included.
  */
 using System;
@@ -15,8 +17,19 @@
 namespace MemoryDB.Tests
 {
     // One class: Database keeps its "DroppedIndex" flag in the AppDomain, so these run one at a time.
-    public class DatabaseTests
+    public class DatabaseTests : IDisposable
     {
+        /// <summary>
+        /// Runs after every test case. Several tests drop indexes, and the count they leave in the
+        /// AppDomain must not reach the next test, whatever the order.
+        /// </summary>
+        public void Dispose()
+        {
+            // Left alone when nothing was stored, so no value appears that no Database has set.
+            if (AppDomain.CurrentDomain.GetData("DroppedIndex") != null)
+                AppDomain.CurrentDomain.SetData("DroppedIndex", 0);
+        }
+
         // What 031 will hand over: memory use in percent, here set by the test.
         private class MemInfo : IMemoryInfo
         {
@@ -56,10 +69,14 @@
             return rs.Rows.Select(r => r.Values).ToArray();
         }
 
-        [Fact]
-        public void Select_FiltersAndJoins()
-        {
-            var db = NewDb(new MemInfo());
+        [Theory]
+        [InlineData(0)]
+        [InlineData(60)]
+        public void Select_FiltersAndJoins(int percent)
+        {
+            // 60 is above the 50% reclaim threshold: the same rows must come back while indexes
+            // are being dropped.
+            var db = NewDb(new MemInfo { Percent = percent });
 
             // The filter value is lower-case "c2" while the data holds "C2", so the two expected
             // rows show that EQUALSTO matches strings regardless of case.
@@ -87,10 +104,13 @@
                 new object[] { "3000", 7.5 }, new object[] { "4000", null } }, Rows(left));
         }
 
-        [Fact]
-        public void Sum_WithAndWithoutGroupBy()
-        {
-            var db = NewDb(new MemInfo());
+        [Theory]
+        [InlineData(0)]
+        [InlineData(60)]
+        public void Sum_WithAndWithoutGroupBy(int percent)
+        {
+            // A row lost or found twice after an index is dropped would show up in the sums.
+            var db = NewDb(new MemInfo { Percent = percent });
 
             // Account 1000 has two balances: 10.0 + 5.0 = 15.0. A SUM with no GROUPBY yields a
             // single row.
@@ -171,7 +191,9 @@
             mem.Percent = 60;
             // Year of Balances has not been filtered on before, so at 60% this query drops one
             // older index first; 60 is below the maximum, so the counter stays at zero.
-            db.SELECT.COLUMN("Acc").FROM("Balances").WHERE.COLUMN("Year").EQUALSTO("2024").Execute();
+            var byYear = db.SELECT.COLUMN("Acc").FROM("Balances").WHERE.COLUMN("Year").EQUALSTO("2024").Execute();
+            // The query that causes the drop must itself return every 2024 balance.
+            Assert.Equal(new[] { new object[] { "1000" }, new object[] { "2000" }, new object[] { "3000" } }, Rows(byYear));
             Assert.Equal(1, AppDomain.CurrentDomain.GetData("DroppedIndex"));
             Assert.Equal(0, warnings);
 
@@ -183,5 +205,37 @@
             Assert.Equal(2, rs.Rows.Count);
             Assert.Equal(1, warnings);
         }
+
+        [Fact]
+        public void Results_StayTheSameWhileMemoryUseChanges()
+        {
+            var mem = new MemInfo();
+            var db = NewDb(mem);
+            var warnings = 0;
+            db.AboveThresholdWarning += () => warnings++;
+
+            // Starts above the reclaim threshold, so that the indexes push each other out from the
+            // beginning; starting low would build them all and leave nothing to rebuild later.
+            foreach (var percent in new long[] { 60, 80, 10 })
+            {
+                mem.Percent = percent;
+                var before = warnings;
+
+                // The second pass returns to columns whose index the first pass may have dropped.
+                for (var pass = 0; pass < 2; pass++)
+                {
+                    var company = db.SELECT.COLUMN("Acc").FROM("Accounts").WHERE.COLUMN("Company").EQUALSTO("C1").Execute();
+                    Assert.Equal(new[] { new object[] { "1000" }, new object[] { "2000" } }, Rows(company));
+                    var desc = db.SELECT.COLUMN("Acc").FROM("Accounts").WHERE.COLUMN("Desc").EQUALSTO("Sales").Execute();
+                    Assert.Equal(new[] { new object[] { "3000" } }, Rows(desc));
+                    var year = db.SELECT.COLUMN("Amount").FROM("Balances").WHERE.COLUMN("Year").EQUALSTO("2023").Execute();
+                    Assert.Equal(new[] { new object[] { 5.0 } }, Rows(year));
+                }
+
+                // Only 80 is above the 70% maximum. A warning there also proves that an index was
+                // built again; how many are raised depends on which indexes were dropped.
+                Assert.Equal(percent == 80, warnings > before);
+            }
+        }
     }
 }
